The cauldron looks for incoming ore in two places: once when it is empty and again on every melting step. Both spots build the same probe box below the centre, turned with the cauldron, and filter the hits by the names in _orePass. If someone retunes the box size, offset or name check in one place and forgets the other, an empty cauldron and a melting one would accept ore from different areas. The intake area and the ore filter should be defined once. What is accepted, in what order, and when the mode changes must stay exactly as now.

FindComponent and the tail of WaringOres each call Physics2D.OverlapBoxAll with a box centred at transform.position - Vector3.up * 0.3f, sized 0.95 by 0.3, and angled by transform.eulerAngles.z. Each then loops over the colliders and keeps those whose name System.Array.IndexOf finds in _orePass. The only difference is what happens to a match. FindComponent allocates the five-slot _oresComplect, puts in the first match, sets mode to 1 and returns. WaringOres calls putOre for every match. Only the first copy carries the comment that explains the box, so the second copy reads like unrelated code even though it has to agree with the first.

This matters because these two probes have to stay in sync. A cauldron that starts with a small catch area and widens it once melting begins would be a quiet gameplay bug. Nothing in the code ties the two sets of numbers together.

I plan to move the probe and the name filter into one private method that returns the matching ore objects as a List<GameObject>. The list keeps the order in which OverlapBoxAll reports the colliders. FindComponent checks whether the list has anything in it and handles ores[0] exactly as it handled the first match before. WaringOres runs a foreach over the list and calls putOre on each entry. The box comment moves to the new method, and I extend it to say that the method also filters by _orePass. The allocation comment stays with the allocation in FindComponent. Returning GameObjects instead of colliders is deliberate, because both callers only ever use col.gameObject. The list type needs System.Collections.Generic, so I add that import next to UnityEngine.

I considered a smaller helper that only returns the raw Collider2D array. That would still leave both callers repeating the IndexOf filter, and the name rule is the part most likely to change as ores are added. I also considered a method that takes a flag for "first match only". That mixes two policies into one signature and makes FindComponent harder to read than a Count check. A plain list of accepted ores keeps each caller's own policy in the caller.

The order of operations needs a check. In the old WaringOres loop, putOre is called while the collider array is still being walked. putOre calls Destroy on the Rigidbody2D and PolygonCollider2D and reparents the ore. Unity defers Destroy to the end of the frame, and OverlapBoxAll has already returned its array, so nothing putOre does changes which ores are seen. Collecting first and placing afterwards therefore gives the same slots in the same order.

An ore with more than one collider in the box would appear twice, just as it did before. An empty _orePass still matches nothing. A null _orePass would still throw from IndexOf, and only when something overlaps the box, as before.

Here are two examples. Take an empty cauldron in mode 0 with a collider named "Stone" and then one named "IronOre" in the box, and _orePass holding "IronOre". The old code skips Stone, allocates the array, puts IronOre in slot 0 and sets mode to 1. The new code gets a list holding only IronOre and does the same three things. Now take a melting cauldron whose slot 0 is filled, with two IronOre objects under it. The old tail puts them into slots 1 and 2 in query order. The new foreach walks the same two objects in the same order and gets the same result. With nothing matching, FindComponent leaves mode at 0 and _oresComplect untouched, as the old loop did by never entering its if.

A test built like the casting tests should pin this down. It would set _orePass to "IronOre", place a child named "IronOre" with a collider inside the probe box, call Waring, and assert that mode is 1 and _oresComplect[0] is that ore. It would then place a second ore, call Waring again, and expect it in slot 1. A third object with a non-matching name in the same box must stay out of every slot in both phases.

@@ -4,6 +4,7 @@
  * and 1, KeepWater drains mode 2, and Completion moves the level and switches mode at either end.
  * Ores sit in a five-slot array as children of the cauldron.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pot3 : MonoBehaviour
@@ -47,19 +48,14 @@
     //Найти компонент при пустом котле
     private void FindComponent() 
     {
-        // Probes a 0.95 by 0.3 box just below the centre, turned with the cauldron.
-        Collider2D[] collider = Physics2D.OverlapBoxAll(transform.position - Vector3.up * 0.3f, new Vector2(0.95f, 0.3f), transform.eulerAngles.z);
-        foreach (Collider2D col in collider) 
+        List<GameObject> ores = OresInReach();
+        if (ores.Count > 0)
         {
-            if (System.Array.IndexOf(_orePass, col.name) >= 0)
-            {
-                // The slot array exists only while the cauldron holds ores; Completion clears it
-                // back to null.
-                _oresComplect = new GameObject[5];
-                putOre(col.gameObject);
-                mode = 1;
-                return;
-            }
+            // The slot array exists only while the cauldron holds ores; Completion clears it
+            // back to null.
+            _oresComplect = new GameObject[5];
+            putOre(ores[0]);
+            mode = 1;
         }
     }
     //Добавить компонент
@@ -110,13 +106,9 @@
         }
         
         //Добавить компонент при его наличии
-        Collider2D[] collider = Physics2D.OverlapBoxAll(transform.position - Vector3.up * 0.3f, new Vector2(0.95f, 0.3f), transform.eulerAngles.z);
-        foreach (Collider2D col in collider) 
+        foreach (GameObject ore in OresInReach()) 
         {
-            if (System.Array.IndexOf(_orePass, col.name) >= 0)
-            {
-                putOre(col.gameObject);
-            }
+            putOre(ore);
         }
     }
     //Наполнение котла
@@ -138,4 +130,20 @@
             mode = 2;
         }
     }
+    //Руда в зоне приёма
+    private List<GameObject> OresInReach() 
+    {
+        // Probes a 0.95 by 0.3 box just below the centre, turned with the cauldron, and keeps
+        // the hits whose names appear in _orePass, in the order the query returns them.
+        List<GameObject> ores = new List<GameObject>();
+        Collider2D[] collider = Physics2D.OverlapBoxAll(transform.position - Vector3.up * 0.3f, new Vector2(0.95f, 0.3f), transform.eulerAngles.z);
+        foreach (Collider2D col in collider) 
+        {
+            if (System.Array.IndexOf(_orePass, col.name) >= 0)
+            {
+                ores.Add(col.gameObject);
+            }
+        }
+        return ores;
+    }
 }
